The skin manager tests always load a skin from the folder it was saved to, under the file name it was saved with. Nothing checks that a skin file stands on its own once it is copied or renamed: that it still loads from a folder the manager was never pointed at, and that it keeps its own name and banner rather than taking them from the file name. Users share skins by copying files around, so the tests should cover copies with new names and locations, both for single loads and for whole-folder loads.

The round-trip test saves a skin as "Round" into the manager's SkinFolder and loads it back from the same place. Because its Name is set by the reflection loop to a "text N" string, that test already shows that LoadSkinFile does not take the name from the file name. What it never shows is a skin file living somewhere other than where CreateSkinFile put it. Every LoadSkinFile call that reads a saved skin builds its path from manager.SkinFolder plus the name that was just used for saving.

The folder listing test has the matching weakness. SaveNamedSkin sets skin.Name to the same string it passes as the file name. As a result, the expected { "Dark", "Light" } would also pass if LoadSkinFiles named skins after their files instead of reading the stored Name. The test cannot tell those two behaviours apart, and the difference matters as soon as someone renames a skin file.

I want two things pinned. First, a skin file copied under another name into a second folder loads with its stored name and its banner. Second, a renamed copy sitting next to the original in a scanned folder is listed, and it is listed under its stored name.

For the first case I add a test that saves a skin named "Ocean" with a 7x2 banner. It copies the saved file to "Copy" plus _Skin_Extention in a second NewFolder and loads that copy with LoadSkinFile. The expected result is Name "Ocean" and a banner of size 7x2. The test then asks LoadSkinFiles for the second folder and expects exactly { "Ocean" }. That folder holds only the copy, so nothing else can end up in the result.

The new test needs a real banner on disk, just as the round-trip test does. Rather than repeat the Bitmap and ImageFormat.Png block, I move it into a small helper in the Helpers region. The helper takes the folder and a size and returns the path of the written "banner.png". The round-trip test then calls it with 5 and 4, which leaves its Assert.Equal(new Size(5, 4), ...) unchanged. The comment that explained why the banner is a real PNG moves into the helper. It now speaks of "a real PNG" in general, since the size is no longer fixed there.

I thought about deleting the original banner or the original folder before loading the copy, which would also prove that the banner is embedded rather than referenced by path. I leave that out. CreateSkinFile probably reads the banner in a way that can keep the file open, and then a delete would fail on some platforms for reasons unrelated to what is under test. Copying without deleting still shows that the file does not depend on its own name or folder, and it stays robust.

For the listing case I extend the existing test instead of writing a new one. After the existing lines that write notes.etff and copy Dark.etff to Dark.bak, I also copy Dark.etff to Dusk.etff. This copy has the skin extension, so LoadSkinFiles must include it. Its stored Name is still "Dark". Today the test expects { "Dark", "Light" }. With the renamed copy the expectation becomes { "Dark", "Dark", "Light" }. If the manager named skins after their files, the sorted result would be { "Dark", "Dusk", "Light" } and the test would fail. The two existing exclusions stay exactly as they are: notes.etff must still be skipped as a non-skin file, and Dark.bak must still be skipped for its extension. The sort before comparing stays too, so order still does not matter. The duplicate "Dark" entries compare correctly because Assert.Equal on sequences compares element by element.

Some edge cases need thought. File.Copy into a fresh NewFolder cannot collide, because each folder has a random name. Dusk.etff is also a new name in its folder. The manager in the new test keeps SkinFolder pointed at the first folder while it loads from the second. That is deliberate: LoadSkinFile takes a full path, as the refused-file checks in RefusedFilesAndMissingParts already rely on, and LoadSkinFiles takes its folder as an argument. Using one manager for both folders shows that SkinFolder plays no part in loading.

No production code changes, and no existing check is dropped or loosened. The round-trip test compares the same properties through SavedProperties and the same banner size as before. The listing test's expected array grows only because its setup gains a file that must be counted. The event test and the refused-file test are untouched.

The remaining imports already cover everything used here: System.IO for File, Path and Directory, System.Drawing and System.Drawing.Imaging for the banner, and System.Linq for Select. Nothing new needs to be imported.

@@ -47,19 +47,25 @@
             // banner is expected to save.
             Assert.True(manager.CreateSkinFile(skin, name, null));
         }
+
+        private static string SaveBanner(string folder, int width, int height)
+        {
+            // The banner is a real PNG on disk, so a size check after loading shows it was stored
+            // and read back.
+            string bannerPath = Path.Combine(folder, "banner.png");
+            using (Bitmap banner = new Bitmap(width, height))
+            {
+                banner.Save(bannerPath, ImageFormat.Png);
+            }
+            return bannerPath;
+        }
         #endregion
 
         [Fact]
         public void SavedSkinLoadsBackWithItsValuesAndBanner()
         {
             string folder = NewFolder();
-            string bannerPath = Path.Combine(folder, "banner.png");
-            using (Bitmap banner = new Bitmap(5, 4))
-            {
-                // The banner is a real 5x4 PNG on disk, so the size check after loading shows it
-                // was stored and read back.
-                banner.Save(bannerPath, ImageFormat.Png);
-            }
+            string bannerPath = SaveBanner(folder, 5, 4);
             CSkin skin = new CSkin();
             int n = 1;
             foreach (PropertyInfo property in SavedProperties())
@@ -106,6 +112,31 @@
         }
 
         [Fact]
+        public void CopiedSkinFileLoadsUnderAnyNameAndFolder()
+        {
+            string folder = NewFolder();
+            string bannerPath = SaveBanner(folder, 7, 2);
+            CSkin skin = new CSkin();
+            skin.Name = "Ocean";
+            CSkinManager manager = new CSkinManager();
+            manager.SkinFolder = folder;
+            Assert.True(manager.CreateSkinFile(skin, "Ocean", bannerPath));
+
+            // The skin file is copied under another name into a folder the manager was never
+            // pointed at; it must still carry its own name and banner.
+            string otherFolder = NewFolder();
+            string copyPath = Path.Combine(otherFolder, "Copy" + CSkinManager._Skin_Extention);
+            File.Copy(manager.SkinFolder + "Ocean" + CSkinManager._Skin_Extention, copyPath);
+
+            CSkin loaded = manager.LoadSkinFile(copyPath);
+            Assert.Equal("Ocean", loaded.Name);
+            Assert.Equal(new Size(7, 2), loaded.Banner.Size);
+
+            CSkin[] skins = manager.LoadSkinFiles(otherFolder, CSkinManager._Skin_Extention);
+            Assert.Equal(new[] { "Ocean" }, skins.Select(s => s.Name));
+        }
+
+        [Fact]
         public void RefusedFilesAndMissingParts()
         {
             string folder = NewFolder();
@@ -147,12 +178,15 @@
             // both be left out of the result.
             File.WriteAllText(Path.Combine(folder, "notes.etff"), "not a skin file");
             File.Copy(Path.Combine(folder, "Dark.etff"), Path.Combine(folder, "Dark.bak"));
+            // A renamed copy with the skin extension must be included, under the name stored in
+            // it rather than its file name, so "Dark" appears twice.
+            File.Copy(Path.Combine(folder, "Dark.etff"), Path.Combine(folder, "Dusk.etff"));
 
             CSkin[] skins = manager.LoadSkinFiles(folder, CSkinManager._Skin_Extention);
 
             // The names are sorted first, so the test does not depend on the order LoadSkinFiles
             // returns them in.
-            Assert.Equal(new[] { "Dark", "Light" }, skins.Select(s => s.Name).OrderBy(s => s));
+            Assert.Equal(new[] { "Dark", "Dark", "Light" }, skins.Select(s => s.Name).OrderBy(s => s));
         }
 
         [Fact]
